The class that looks up slide masters and layouts by id repeats one pattern in nearly every method: fetch the template, wrap the real work in a null check, and, where there is a result, fall through to a separate null at the end. The one meaningful expression in each method is buried in scaffolding, and the methods that differ in earnest do not stand out. Make these methods state directly what they forward to and what happens for an unknown id. Results must stay as they are: unknown ids still give null or do nothing, and signatures stay put.

Most of the methods here do a single thing: find a master or a layout by its id and pass the request to it. In the present code that single thing takes five lines when the method returns nothing and seven when it returns a value. The local variable exists only to be tested and then used once, and the closing null return sits apart from the test that explains it.

The cost is in reading more than in running. To see how GetSlideMasterDefaultTextStyles differs from GetMasterTextStyles, I have to skim two blocks of the same shape and find the one property name that is different. The same goes for the placeholder getters, where the layout version calls GetExistingPlaceholderShapeData and the master version calls GetPlaceholderShapeData. That difference matters, and the null check around it hides it.

The cause is simply that the methods spell out by hand what the null-conditional operator already means: evaluate the receiver, stop with null if it is null, otherwise go on. Both lookups end in FirstOrDefault over a list, so null is exactly the value they give for an unknown id. The operator therefore fits the contract with no adapter in between, and each forwarding method can be one expression.

I also give those methods expression bodies. Once the work is one expression, braces and a return keyword around it add nothing, and the signature followed by its target reads like a table of what goes where. The two lookup methods are already single expressions, so I write them the same way. Leaving them in block form would make the file look as though the two shapes meant something different.

A shared private helper taking an id and a delegate is another way to remove the repetition. I decide against it. It would need one version for actions on masters and one for functions, the latter again for masters and for layouts, and each call that passes on more than the id would create a closure over its arguments. The reader would then have to learn the helper before reading any method. The language operator does the same job and needs no introduction.

PrepareNewSlideLayout needs more care, because it does two things with the result: it records the new layout in _slideLayouts and returns its id. Chaining a null-conditional call there would be wrong, since an unknown master would produce a null layout that still reaches the Add call. A null entry in that list would then make later scans fail on sl.TemplateId. So this method keeps an explicit check, but turned around: unknown master, return null at once, and the normal path runs unindented below it.

SetDefaultTextStyles is the other exception. It assigns a property on the master, and a null-conditional target on the left of an assignment is only accepted by very recent language versions, while null-conditional calls and expression bodies date from C# 6. I do not want to raise the requirement that far for one method. It keeps its if block, and I add a short comment saying why, so that nobody later takes it for an oversight.

The chained properties deserve a closer look. GetThemeId and GetSlideLayoutDefaultTextStyles read through MasterTemplate to a second property. With one operator after the layout lookup, a null layout short-circuits the whole remaining chain, so MasterTemplate is never touched. I deliberately put no second operator after MasterTemplate. Today a layout without a master would throw there, and a silent null in its place would be a change of behaviour that nobody has asked for.

Take a context holding one master with id "m1". GetMasterTextStyles("m1") finds it today, passes the test and returns its MasterTextStyles; afterwards the expression reads the same property on the same object. GetMasterTextStyles("m2") finds nothing, skips the block and reaches the final null today; afterwards the operator stops at the null lookup and yields null. Either way there is one lookup and at most one property read.

For a layout "l1" whose master has theme id "t1", GetThemeId("l1") gives "t1" under both forms, and GetThemeId("l9") gives null under both. Among the methods that return nothing, InheritMasterPlaceholderShapesToSlideLayout("m9", "l1") does nothing before and after, because the call on the missing master is never made. Arguments are plain parameters, so it makes no difference that they are not evaluated when the call is skipped.

One subtle point is the null test itself. The present code uses the != operator, which a class may overload, while the null-conditional operator always tests the reference. SlideMasterTemplate and SlideLayoutTemplate probably do not overload equality, as there is little reason for templates to do so, but that is worth confirming. If they do not, the two tests are the same.

For callers nothing moves. Slide parsing returns the layout placeholder data and default text styles straight from this class, and the master side passes placeholder data and text styles into it, all through the same names, parameters and return types. The optional index keeps its default of 0 on both placeholder getters. The practical requirement is that the project builds with C# 6 or later, which still has to be checked in its build settings.

On comments, the existing remark that the placeholder, inheritance and text-style calls silently do nothing for an unknown master stays true, as does the one about the theme coming from the layout's master. The lookup comment explains first-match behaviour but never says what an unmatched id gives. Since the one-line methods now lean on that null directly, I state it there. Anyone tempted to make the lookup throw will then see who depends on it.

A test should pin down both halves of the contract. With an empty context, each getter returns null, each forwarding call completes without an exception, and PrepareNewSlideLayout returns null. After that last call, looking up any layout id should still return null and not throw, which catches the mistake of recording a null layout. With a prepared master, the getters should return the very objects the master holds, and a layout created under it should report that master's theme id.

@@ -53,14 +53,14 @@
         public string PrepareNewSlideLayout(string slideMasterId, Relationship templateFileRelationship)
         {
             var slideMaster = GetSlideMasterTemplate(slideMasterId);
-            if (slideMaster != null)
+            if (slideMaster == null)
             {
-                var slideLayout = slideMaster.PrepareNewSlideLayout(templateFileRelationship);
-                _slideLayouts.Add(slideLayout);
-                return slideLayout.TemplateId;
+                return null;
             }
 
-            return null;
+            var slideLayout = slideMaster.PrepareNewSlideLayout(templateFileRelationship);
+            _slideLayouts.Add(slideLayout);
+            return slideLayout.TemplateId;
         }
 
         /// <summary>
@@ -68,104 +68,44 @@
         /// unknown, so a wrong id fails silently rather than throwing.
         /// </summary>
         public void AddSlideMasterPlaceholderShapeData(string slideMasterId, PlaceholderShapeData placeholderShapeData)
-        {
-            var slideMaster = GetSlideMasterTemplate(slideMasterId);
-            if (slideMaster != null)
-            {
-                slideMaster.AddSlideMasterPlaceholderShapeData(placeholderShapeData);
-            }
-        }
+            => GetSlideMasterTemplate(slideMasterId)?.AddSlideMasterPlaceholderShapeData(placeholderShapeData);
 
         public void AddSlideLayoutPlaceholderShapeData(string slideMasterId, string slideLayoutId, PlaceholderShapeData placeholderShapeData)
-        {
-            var slideMaster = GetSlideMasterTemplate(slideMasterId);
-            if (slideMaster != null)
-            {
-                slideMaster.AddSlideLayoutPlaceholderShapeData(slideLayoutId, placeholderShapeData);
-            }
-        }
+            => GetSlideMasterTemplate(slideMasterId)?.AddSlideLayoutPlaceholderShapeData(slideLayoutId, placeholderShapeData);
 
         public void InheritMasterPlaceholderShapesToSlideLayout(string slideMasterId, string slideLayoutId)
-        {
-            var slideMaster = GetSlideMasterTemplate(slideMasterId);
-            if (slideMaster != null)
-            {
-                slideMaster.InheritPlaceholderShapesToSlideLayout(slideLayoutId);
-            }
-        }
+            => GetSlideMasterTemplate(slideMasterId)?.InheritPlaceholderShapesToSlideLayout(slideLayoutId);
 
         public void UpdateMasterPlaceholderShapesFromTextStyles(string slideMasterId)
-        {
-            var slideMaster = GetSlideMasterTemplate(slideMasterId);
-            if (slideMaster != null)
-            {
-                slideMaster.UpdatePlaceholderShapesFromMasterTextStyles();
-            }
-        }
+            => GetSlideMasterTemplate(slideMasterId)?.UpdatePlaceholderShapesFromMasterTextStyles();
 
         /// <summary>
         /// Looks the layout up by its own id, so no master id is needed; the index defaults to 0
         /// when the caller does not give one.
         /// </summary>
         public PlaceholderShapeData GetSlideLayoutPlaceholderShapeData(string slideLayoutId, PlaceholderShapeType type, uint index = 0)
-        {
-            var slideLayout = GetSlideLayoutTemplate(slideLayoutId);
-            if (slideLayout != null)
-            {
-                return slideLayout.GetExistingPlaceholderShapeData(type, index);
-            }
-
-            return null;
-        }
+            => GetSlideLayoutTemplate(slideLayoutId)?.GetExistingPlaceholderShapeData(type, index);
 
         public PlaceholderShapeData GetSlideMasterPlaceholderShapeData(string slideMasterId, PlaceholderShapeType type, uint index = 0)
-        {
-            var slideMaster = GetSlideMasterTemplate(slideMasterId);
-            if (slideMaster != null)
-            {
-                return slideMaster.GetPlaceholderShapeData(type, index);
-            }
-
-            return null;
-        }
+            => GetSlideMasterTemplate(slideMasterId)?.GetPlaceholderShapeData(type, index);
 
         /// <summary>
         /// Layouts carry no default text styles of their own here; the value comes from the master
         /// the layout was created under.
         /// </summary>
         public TextListStyles GetSlideLayoutDefaultTextStyles(string slideLayoutId)
-        {
-            var slideLayout = GetSlideLayoutTemplate(slideLayoutId);
-            if (slideLayout != null)
-            {
-                return slideLayout.MasterTemplate.DefaultTextStyles;
-            }
-
-            return null;
-        }
+            => GetSlideLayoutTemplate(slideLayoutId)?.MasterTemplate.DefaultTextStyles;
 
         public TextListStyles GetSlideMasterDefaultTextStyles(string slideMasterId)
-        {
-            var slideMaster = GetSlideMasterTemplate(slideMasterId);
-            if (slideMaster != null)
-            {
-                return slideMaster.DefaultTextStyles;
-            }
-
-            return null;
-        }
+            => GetSlideMasterTemplate(slideMasterId)?.DefaultTextStyles;
 
         public MasterTextStyles GetMasterTextStyles(string slideMasterId)
-        {
-            var slideMaster = GetSlideMasterTemplate(slideMasterId);
-            if (slideMaster != null)
-            {
-                return slideMaster.MasterTextStyles;
-            }
+            => GetSlideMasterTemplate(slideMasterId)?.MasterTextStyles;
 
-            return null;
-        }
-
+        /// <summary>
+        /// Keeps an explicit null check because assigning through a null-conditional target needs a
+        /// far newer language version than the null-conditional reads and calls around it.
+        /// </summary>
         public void SetDefaultTextStyles(TextListStyles defaultTextStyles, string slideMasterId)
         {
             var slideMaster = GetSlideMasterTemplate(slideMasterId);
@@ -180,28 +120,17 @@
         /// when a master is prepared.
         /// </summary>
         public string GetThemeId(string slideLayoutId)
-        {
-            var slideLayout = GetSlideLayoutTemplate(slideLayoutId);
-            if (slideLayout != null)
-            {
-                return slideLayout.MasterTemplate.ThemeId;
-            }
-
-            return null;
-        }
+            => GetSlideLayoutTemplate(slideLayoutId)?.MasterTemplate.ThemeId;
 
         /// <summary>
         /// Linear scan by string equality; when two templates share an id, only the first one added
-        /// is ever returned.
+        /// is ever returned. An id that matches nothing gives null, which the forwarding methods
+        /// rely on to skip their call; the layout lookup below behaves the same way.
         /// </summary>
         public SlideMasterTemplate GetSlideMasterTemplate(string slideMasterId)
-        {
-            return _slideMasters.FirstOrDefault(sm => sm.TemplateId == slideMasterId);
-        }
+            => _slideMasters.FirstOrDefault(sm => sm.TemplateId == slideMasterId);
 
         public SlideLayoutTemplate GetSlideLayoutTemplate(string slideLayoutId)
-        {
-            return _slideLayouts.FirstOrDefault(sl => sl.TemplateId == slideLayoutId);
-        }
+            => _slideLayouts.FirstOrDefault(sl => sl.TemplateId == slideLayoutId);
     }
 }
